The title tests type an account transfer password either right the first time or wrong once. Nothing shows that a player who mistypes it can correct it in the same popup and still take the old account over. That is the likeliest slip in the flow, and a popup that stays stuck after a refusal would go unnoticed. Please cover it: a wrong password for an account that has a transfer registered, the server's error, then the right password, through to the title on the old account. The existing checks must all stay.

The transfer cases submit the id and password popup exactly once each. One fills userIdInput with oldUid and passwordInput with "246810", taps okButton and waits for the confirm popup. The other fills in uid and "000000", taps the same button and waits for the error popup. Each path is sound by itself, but no case joins them, so nothing says what a second tap on okButton does after the server has refused the first.

That join is where a fault could hide. A presenter that locks its button while a request is running, or drops its subscription after an error, still passes both cases: the accepted path never sees a refusal, and the refused path never submits again. The refused case does go on to check that the same input popup is on top, but being on top is not the same as being usable. A player who swaps two digits meets exactly this situation.

The refused case also submits the uid held in its own local variable, and the lines around the submission register no transfer password for it. Whether the server has one for that account probably depends on what ran earlier. In the new case I want the wrong password to be compared with one that certainly exists, so the old account registers "246810" first, and then the device is reset and the title comes back with a different player.

I consider extending the refused case instead of writing a new one. It would have to change accounts halfway through, and its point is that the account is kept. Mixing the two would blur what a failure means. A separate case keeps the refused one as it is and gives the recovery its own name, so a red result says at once which promise is broken.

With a third and fourth submission coming, the three lines that fill both fields and tap okButton deserve a small helper that takes the popup, the id and the password. The error popup gets one as well: wait for it, check that its label reads "The transfer ID or password is wrong.", tap its OK button and wait until it is gone. The message check moves into that helper unchanged, so the refused case still makes it and the new case makes it too.

I keep the helpers to those two steps. Opening the popup from the title takes only three lines, and the existing cases treat the transfer top popup differently, one holding it in a variable and the other not. Folding that in would save little and would disturb lines that have no part in this need.

Take the concrete values. With oldUid and "000000", the error popup has to appear with the message above; after it is dismissed, the topmost popup must be the very same input object and the saved user id must still be newUid. Today no case makes that last check with an id belonging to another account. Then oldUid and "246810" go into the same popup, the confirm popup has to appear, and after its okButton the saved user id must equal oldUid and the saved password oldPwd.

The check on newUid between the two attempts matters more than it looks. If a refused transfer wrote the typed id into the save data, the final checks would still pass, because the second attempt ends on that id anyway. Only a look at the save data straight after the refusal tells the two apart. It relies on newUid differing from oldUid, so the case asserts that first, just after the reset.

I type both fields again on the second attempt instead of only the password. Whether the popup keeps its fields after an error is a separate question, and I do not want this case to settle it by accident. If keeping the id turns out to be a promise of the popup, it can have its own check. I also leave out the captain's name and the ingot count on the confirm popup, since the case with the right password reads both already.

The case has to leave the game as the next one expects it. It closes the result popup, runs until the title object is a new one, and goes through Title, which fails if any popup is still open; a last check confirms that the account is still oldUid. Registering "246810" again for an account that may already have it is probably harmless on the test server, but that is worth confirming when the whole class runs together. The comment at the top lists the transfer steps covered, so it should mention the corrected password too.

@@ -1,5 +1,6 @@
 // The start: what the player does on the title (TopManager) besides starting: the account transfer
-// (transfer top, id and password, confirm, result) and the support menu with its web pages and mail.
+// (transfer top, id and password, a wrong password put right, confirm, result) and the support menu with
+// its web pages and mail.
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -33,9 +34,7 @@
 			Tap(Game.Get<Button>(top, "transferButton"));
 			Tap(Game.Get<Button>(Shown<TransferTopPopup>("the transfer top popup"), "transferButton"));
 			var input = Shown<TransferPopup>("the transfer popup");
-			Game.Get<InputField>(input, "userIdInput").text = oldUid;
-			Game.Get<InputField>(input, "passwordInput").text = "246810";
-			Tap(Game.Get<Button>(input, "okButton"));
+			SubmitTransfer(input, oldUid, "246810");
 
 			// The server confirmed the id and password: the confirm popup shows the account to take over.
 			var confirm = Shown<TransferConfirmPopup>("the transfer confirm popup");
@@ -68,16 +67,10 @@
 			var transferTop = Shown<TransferTopPopup>("the transfer top popup");
 			Tap(Game.Get<Button>(transferTop, "transferButton"));
 			var input = Shown<TransferPopup>("the transfer popup");
-			Game.Get<InputField>(input, "userIdInput").text = uid;
-			Game.Get<InputField>(input, "passwordInput").text = "000000";
-			Tap(Game.Get<Button>(input, "okButton"));
+			SubmitTransfer(input, uid, "000000");
 
 			// The server's answer (a result code of level Others) reaches TransferModel, which shows its message.
-			var error = Shown<SimplePopupPresenter>("the error popup");
-			var view = Game.Get<SimplePopupView>(error, "view");
-			Assert.Equal("The transfer ID or password is wrong.", view.MainLabel.text);
-			Tap(view.OkButton.Button());
-			Game.RunUntil(() => Shown<SimplePopupPresenter>() == null, "the error popup to close");
+			DismissTransferError();
 
 			// The player is back at the id and password, on the same account.
 			Assert.Same(input, Shown<PopupPresenterBase>());
@@ -87,6 +80,40 @@
 			Game.RunUntil(() => !PopupWindowManager.IsOpened, "the transfer top popup to close");
 			Assert.Equal(uid, NetworkManager.SaveData.UserId);
 			Assert.Same(top, Game.Find<TopManager>());
+		}
+
+		[Fact]
+		public void AWrongTransferPasswordIsPutRightInTheSamePopup()
+		{
+			// The old device registers a transfer password; the new device has a player of its own.
+			Title();
+			var oldUid = NetworkManager.SaveData.UserId;
+			var oldPwd = NetworkManager.SaveData.Password;
+			Send(new UserTransferRegister("246810"));
+			GameManager.Reset();
+			var top = Title();
+			var newUid = NetworkManager.SaveData.UserId;
+			Assert.NotEqual(oldUid, newUid);
+
+			Tap(Game.Get<Button>(top, "transferButton"));
+			Tap(Game.Get<Button>(Shown<TransferTopPopup>("the transfer top popup"), "transferButton"));
+			var input = Shown<TransferPopup>("the transfer popup");
+			SubmitTransfer(input, oldUid, "000000");
+			DismissTransferError();
+			Assert.Same(input, Shown<PopupPresenterBase>());
+			Assert.Equal(newUid, NetworkManager.SaveData.UserId);
+
+			// The right password on the second try goes on to the confirm popup and takes the account over.
+			SubmitTransfer(input, oldUid, "246810");
+			Tap(Game.Get<Button>(Shown<TransferConfirmPopup>("the transfer confirm popup"), "okButton"));
+			var result = Shown<TransferResultPopup>("the transfer result popup");
+			Assert.Equal(oldUid, NetworkManager.SaveData.UserId);
+			Assert.Equal(oldPwd, NetworkManager.SaveData.Password);
+
+			Tap(Game.Get<Button>(result, "closeButton"));
+			Game.RunUntil(() => Game.Find<TopManager>() != top, "the title after the transfer");
+			Title();
+			Assert.Equal(oldUid, NetworkManager.SaveData.UserId);
 		}
 
 		[Fact]
@@ -155,6 +182,24 @@
 			return Shown<T>();
 		}
 
+		// Types the transfer id and password into the transfer popup and sends them.
+		static void SubmitTransfer(TransferPopup input, string userId, string password)
+		{
+			Game.Get<InputField>(input, "userIdInput").text = userId;
+			Game.Get<InputField>(input, "passwordInput").text = password;
+			Tap(Game.Get<Button>(input, "okButton"));
+		}
+
+		// Waits for the server's refusal of a transfer, checks its message and closes it.
+		static void DismissTransferError()
+		{
+			var error = Shown<SimplePopupPresenter>("the error popup");
+			var view = Game.Get<SimplePopupView>(error, "view");
+			Assert.Equal("The transfer ID or password is wrong.", view.MainLabel.text);
+			Tap(view.OkButton.Button());
+			Game.RunUntil(() => Shown<SimplePopupPresenter>() == null, "the error popup to close");
+		}
+
 		static void Tap(Button button)
 		{
 			Game.Tap(button);
